Clipping to a closed path sometimes clips to the path's whole bounding box even though the shape is not a rectangle, for example a crossed four-point outline or a triangle that repeats its first corner. Only genuine upright rectangles should take the rectangle route, so that nothing is painted outside the real shape.

SetClip intersects real rectangles as a RectangleF because libgdiplus fails on path regions larger than about 1400 pixels, so the shortcut has to stay. The weak point is how it recognises a rectangle: four points, each with its X on the left or right bound and its Y on the top or bottom bound. That only says every point sits on some corner. It ignores the order of the points, whether every corner is visited, and whether the segments are straight.

Take (0,0),(10,5),(10,0),(0,5). The bounds are 0..10 by 0..5 and every point is on a corner, so the present test passes and the clip becomes the full 10 by 5 box, although the outline crosses itself and covers only part of it. With the new test neither alternation of shared X and Y holds, since the first two points share no coordinate, so the path itself is used. The triangle (0,0),(10,0),(10,5),(0,0) is also taken for a box today; there the third and fourth points differ in both X and Y, so it is rejected too.

I prefer checking neighbouring points to adding a distinct-corner check on top of the bounds. If consecutive points alternately share Y and X all the way round, in either starting direction, the figure can only be an upright rectangle. It also avoids comparing against r.Right, a sum that can round away from the stored coordinate. Points alone are not enough, because one Bezier segment also has four points and its control points may lie on corners, and two separate lines have four as well. So the last three point types must be Line once masked, which tolerates the close flag.

The count is checked first, so an empty path still goes to the path branch. LayerNode and TextTool call SetClip(g, path) and need no change. A large non-rectangular path that used to slip through now meets the libgdiplus limit, but a wrong clip is no real remedy for that. Tests should pin (0,0),(10,0),(10,5),(0,5) in both directions as a rectangle, and the crossed outline, the triangle and a corner-controlled Bezier as paths.

@@ -16,18 +16,31 @@
 namespace RenleZa {
 	public static class MyGraphics {
 		/// <summary>
+		/// True for a single figure of four straight-line points that go round an upright rectangle.
+		/// </summary>
+		private static bool IsRectangle(GraphicsPath path) {
+			if (path.PointCount != 4)
+				return false;
+			// A Bezier segment also has four points, and a second figure has a Start among them.
+			byte[] types = path.PathTypes;
+			for (int i = 1; i < 4; i++) {
+				if ((types[i] & (byte)PathPointType.PathTypeMask) != (byte)PathPointType.Line)
+					return false;
+			}
+			// Neighbouring corners share Y and X in turn; a crossed outline or a triangle does not.
+			PointF[] p = path.PathPoints;
+			return (p[0].Y == p[1].Y && p[1].X == p[2].X && p[2].Y == p[3].Y && p[3].X == p[0].X)
+				|| (p[0].X == p[1].X && p[1].Y == p[2].Y && p[2].X == p[3].X && p[3].Y == p[0].Y);
+		}
+
+		/// <summary>
 		/// Intersects the clip with a closed path. libgdiplus (Mono) fails when a clip is intersected
 		/// with a path region larger than about 1400 pixels, so a rectangular path is intersected as
 		/// a rectangle.
 		/// </summary>
 		public static void SetClip(Graphics g, GraphicsPath path) {
-			// A path counts as a rectangle when it has four points and each one lies on a corner
-			// value of its bounds; for example (0,0),(10,0),(10,5),(0,5) passes, but a rotated
-			// square fails because its points are off the bounding edges.
-			RectangleF r = path.GetBounds();
-			bool rectangle = path.PointCount == 4 && Array.TrueForAll(path.PathPoints, q => (q.X == r.Left || q.X == r.Right) && (q.Y == r.Top || q.Y == r.Bottom));
-			if (rectangle)
-				g.SetClip(r, CombineMode.Intersect);
+			if (IsRectangle(path))
+				g.SetClip(path.GetBounds(), CombineMode.Intersect);
 			else
 				g.SetClip(path, CombineMode.Intersect);
 		}
